Feeding only happens when the hour-change event reports exactly the configured feeding hour. If game time jumps past that hour, for example during fast-forwarding or a skip to the next morning, squads, children and workers are simply not fed that day. If the event fires twice for the same hour, everyone is fed twice. Feeding should happen once whenever game time reaches or passes the configured hour, including when the day wraps past midnight. It should not happen again for an event that does not move time forward.

Right now `HandleHourChange` asks `IsTimeToConsume`, which compares the static `TimeController.Hour` against `_gameConfig.hourOfConsuming` with a 0.01 tolerance. This is a snapshot check. It answers "is it exactly the feeding hour right now", not "did we reach the feeding hour since the last event". Everything depends on `OnHourChanged` firing on that precise hour. A larger time step skips it silently. A configured 7 reached by a jump from 6 straight to 9 gives |9 − 7| = 2, which is not below 0.01, so nobody eats.

The opposite failure comes from the same cause. The check has no memory. If the event is raised twice while `Hour` is 7, both calls pass the test. Squads, children and workers then consume twice, once per event.

The fix is to give the controller a memory of the hour it last saw and to ask whether the configured hour lies in the interval between that hour and the current one. I store it in a new `_previousHour` field. The constructor seeds it from `TimeController.Hour` before subscribing. On every event I read the current hour, decide, then store the current hour before calling the consumers, so a repeated event starts from the updated value. I considered keeping the snapshot check and only adding a "fed today" flag. That fixes double feeding but not skipped hours. It would also need a notion of day that this class does not have, while the interval check handles both problems with the hour value alone.

The interval test keeps the existing tolerance, which I pull into a `HourTolerance` constant of 0.01f. The configured hour counts as "after" the previous hour when it exceeds it by at least the tolerance. It counts as "at or before" the current hour when it exceeds it by less than the tolerance. This stays consistent with the old behaviour. A previous hour of 6.995 with a configured 7 would have fed under the old check, so the new check treats 7 as already passed and does not feed again on the move to 8. An event whose hour differs from the previous one by less than the tolerance never feeds, which covers the duplicate-event case.

For day wrap I rely on the hour going down. `hourOfConsuming` is compared directly against `Hour` today, so `Hour` is probably an hour of the day that restarts after midnight rather than a running total. When the current hour is lower than the previous one, feeding is due if the configured hour lies in the rest of the old day or at or before the current hour of the new day. The two `&&` conditions become an `||`. A configured 0 with a move from 23 to 0 hits the second half: 0 − 0 is below the tolerance.

Some examples, all with a configured 7. From 6 to 7: the old code feeds, and the new code does too (7 − 6 = 1 ≥ 0.01, 7 − 7 = 0 < 0.01). From 6 to 9: the old code does not feed, the new code does. From 23 to 8 across midnight: the old code does not feed, while the new one takes the wrap branch and 7 − 8 = −1 < 0.01 feeds. A second event at 7 after 7: the old code feeds again, the new code returns false at the no-progress check. At construction time nothing changes. If the controller is created at exactly 7, the first event at 8 finds 7 not after 7, so nothing feeds until the next day, exactly as before.

One limit remains. A single step longer than a full day cannot be told apart from a shorter one, so it feeds at most once. That seems the right default for one event. The header comment and the comment inside the old `IsTimeToConsume` describe the exact-match rule, and both need rewriting to describe crossing. The constructor comment about subscribing should mention the seeded hour. Nothing public changes. The container binding still constructs the class with the same six dependencies, and `Dispose` is untouched.

Tests should pin down the cases above: a jump across the hour feeds once, a repeated event for the same hour feeds once, a wrap past midnight feeds when the configured hour is late at night or early in the morning, and a step that stays before or after the hour does not feed. The consumer order of squads, children, then workers with one shared data object should stay asserted.

@@ -1,8 +1,10 @@
 /*
  * Runs the feeding step at a configured hour of the game day. It listens to the time controller's
- * hour-change event. When the current hour matches GameConfig.hourOfConsuming, it fetches one
+ * hour-change event and remembers the hour it saw last. When time reaches or passes
+ * GameConfig.hourOfConsuming since that hour, also across midnight, it fetches one
  * FoodConsumingData and passes that same object to squads, then to children through the citizens
- * controller, then to workers. Dispose unhooks the hour event.
+ * controller, then to workers. An event that does not move time forward never feeds. Dispose
+ * unhooks the hour event.
  */
 using System;
 using Gameplay.Units.FoodConsuming;
@@ -23,6 +25,9 @@
         private readonly Game.GameConfig _gameConfig;
         private readonly Game.FoodConsumingConfig _foodConsumingConfig;
 
+        private const float HourTolerance = 0.01f;
+        private float _previousHour;
+
         public FoodConsumeController(
             WorkersController workersController,
             SquadsController squadsController,
@@ -37,7 +42,8 @@
             _gameConfig = gameConfig;
             _foodConsumingConfig = foodConsumingConfig;
             // Subscribing in the constructor means feeding checks begin as soon as the container
-            // creates this object.
+            // creates this object, measured from the hour at that moment.
+            _previousHour = Controllers.Time.TimeController.Hour;
             _timeController.OnHourChanged += HandleHourChange;
             _citizensController = citizensController;
         }
@@ -49,7 +55,12 @@
 
         private void HandleHourChange()
         {
-            if (IsTimeToConsume())
+            float currentHour = Controllers.Time.TimeController.Hour;
+            bool isTimeToConsume = HasPassedHourOfConsuming(_previousHour, currentHour);
+            // The hour is remembered before feeding, so a repeated event cannot feed twice.
+            _previousHour = currentHour;
+
+            if (isTimeToConsume)
             {
                 // The data is fetched once per matching hour and shared by all three consumers, so
                 // they all see the same values.
@@ -62,11 +73,34 @@
             }
         }
 
-        private bool IsTimeToConsume()
+        private bool HasPassedHourOfConsuming(float previousHour, float currentHour)
         {
-            // The hour is compared within 0.01 instead of with ==. For example, a float hour of
-            // 7.0 matches a configured 7, while 7.5 or 6.99 does not.
-            return Math.Abs(Controllers.Time.TimeController.Hour - _gameConfig.hourOfConsuming) < 0.01f;
+            // An event that brings no real progress, such as a repeat for the same hour, never feeds.
+            if (Math.Abs(currentHour - previousHour) < HourTolerance)
+            {
+                return false;
+            }
+
+            // Hours are compared within HourTolerance instead of exactly. For example, with a
+            // configured 7 a jump from 6 to 9 feeds, while a move from 7 to 8 does not.
+            if (currentHour > previousHour)
+            {
+                return IsHourOfConsumingAfter(previousHour) && IsHourOfConsumingAtOrBefore(currentHour);
+            }
+
+            // The hour went down, so the day wrapped: feeding is due if the configured hour lies in
+            // the rest of the old day or the start of the new one.
+            return IsHourOfConsumingAfter(previousHour) || IsHourOfConsumingAtOrBefore(currentHour);
+        }
+
+        private bool IsHourOfConsumingAfter(float hour)
+        {
+            return _gameConfig.hourOfConsuming - hour >= HourTolerance;
+        }
+
+        private bool IsHourOfConsumingAtOrBefore(float hour)
+        {
+            return _gameConfig.hourOfConsuming - hour < HourTolerance;
         }
     }
 }
